Starting and stopping the update assistant service only works when the service is already fully Stopped or fully Running. If the service is still stopping when a start is requested, it is logged as "already running" and never comes back. A paused service is also reported as running. If a stop is requested while the service is still starting, it is logged as "not running" and left to come up. Both operations should first let any transition already in progress finish, then act on the state the service settles in, so that a start actually ends with the service running and a stop ends with it stopped.

StartService and StopService each read sc.Status once and branch on a single exact value. StartService acts only when the status is Stopped. Every other status goes to the else branch, which logs "is already running". StopService acts only when the status is Running. Everything else goes to a branch that logs "is not running". The existing comment in StartService admits this: pending and paused states "also take the 'already running' branch". It records the gap but does not handle it.

The service control manager has seven states, and four of them are transitional. StartPending, StopPending, ContinuePending and PausePending all exist only for a short time. Setup can hit StopPending in practice. It calls StartService when IsServiceRunning is false, and a service that is still shutting down is exactly in that situation. StartService then logs "already running" and returns, and a moment later the service reaches Stopped and stays there. The reverse can also happen. The uninstall path stops the service and then deletes it, and a stop that arrives during StartPending is logged as "not running". The delete then runs against a service that is still coming up.

Paused is a steady state, but the code handles it just as badly. A paused service is loaded but does no work. Reporting it as "already running" leaves the updater idle. For a stop, leaving a paused service alone means it keeps its process while the caller goes on to delete it.

My fix is to settle the status before deciding. I'll add a private helper that polls until the service is no longer in any pending state, then returns the state it landed in. It will refresh the controller before every read. ServiceController caches Status until Refresh is called, so a loop that only read Status would spin on the same stale value. The poll sleeps 250 ms between reads. When the deadline passes with the service still pending, the helper throws System.ServiceProcess.TimeoutException. That is the type both methods already deal with, fully qualified as the file already writes it, and the message names the service and the state it is stuck in. A small predicate lists the four pending states so the loop condition stays readable. Thread.Sleep needs a using for System.Threading, and that import belongs in the same change.

I considered calling WaitForStatus directly, since the file already uses it: wait for Stopped when StopPending is seen, and for Running when StartPending is seen. The problem is that WaitForStatus waits for one specific target. A StartPending service whose startup fails ends up Stopped, not Running, and WaitForStatus(Running) would then burn the whole timeout before giving up. Waiting for "no longer pending" ends as soon as the service lands anywhere. The caller then decides based on where it actually landed. That is why I'd rather have a small polling loop than a per-state table of WaitForStatus calls.

In StartService the settled status drives three branches. Stopped keeps the existing Start plus the 60-second wait, with its existing log lines unchanged. Paused gets a new branch that calls Continue and waits up to 60 seconds for Running. On timeout it logs and returns rather than throwing, matching how the start branch already treats a slow transition. Running, the only steady state left, keeps the "already running" message. If the settle itself times out, StartService logs the helper's message followed by "Start not attempted." and returns. StartService has never thrown a TimeoutException to its callers, and Setup calls it without a handler for one, so it should not start now. The settle uses the same 60 seconds the start wait already uses.

StopService settles with 30 seconds, the figure its stop wait already uses. Here a settle timeout is allowed to propagate. The existing comment already says a timeout in StopService reaches the caller, unlike in StartService, so the new wait behaves the same way. After settling, both Running and Paused lead to Stop. The Stop control is valid from Paused, so a paused service no longer survives an uninstall. Stopped still logs "is not running". The stop wait and its "stopped" message do not change.

Concretely, suppose StartService is called while the service shows StopPending and reaches Stopped two seconds later. Today the single read yields StopPending, the log says "Service Ulaa Update Assistant Service is already running", and the service ends up stopped. With the new code the helper polls for about two seconds and returns Stopped. Start is then issued, and the log reads "Service Ulaa Update Assistant Service started" once Running is reached. A paused service passed to StartService today also produces the "already running" line. Now it gets Continue and the log "Service Ulaa Update Assistant Service resumed".

A second example covers stopping. Suppose StopService is called while the service shows StartPending and reaches Running one second later. Today the output is "Service Ulaa Update Assistant Service is not running", and the service finishes starting. With the new code the helper returns Running after about a second, Stop is issued, the method waits for Stopped, and the log reads "Service Ulaa Update Assistant Service stopped". If the failing-startup case applies instead, the helper returns Stopped and the existing "is not running" line appears with no stop attempted. That is correct.

There is one subtle case. A StartPending service that fails during StartService settles as Stopped, and StartService then issues Start once more. I think that is acceptable and even helpful. It is a single retry bounded by the existing 60-second wait, not a loop, and a persistent failure still lands in the existing timeout log. A ContinuePending service settles as Running and is reported as already running. A PausePending service settles as Paused and is resumed for a start or stopped for a stop.

Callers keep their signatures and their exception behaviour. In Program and the uninstaller, StopService is only reached after IsServiceRunning has returned true. For those calls the visible change is limited to a StartPending race or a pause occurring between the two reads. Setup's StartService call still never sees a timeout exception. What callers do notice is that both methods can now block for up to the settle timeout before acting. They also get the new "resumed" and "Start not attempted" log lines. IsServiceRunning, IsServiceInstalled, the sc.exe paths and UninstallService stay as they are.

Two comments have to change. The StartService comment about pending and paused states taking the "already running" branch becomes false, so it is replaced by one explaining that transitions are allowed to finish first. StopService gets a similar note about settling, which also records that a settle timeout reaches the caller, and the existing stop-timeout comment stays accurate.

A test should drive a controllable service through each non-steady state. StopPending then StartService should end in Running. StartPending then StopService should end in Stopped. Paused then StartService should resume the service, and Paused then StopService should stop it. A service held in a pending state past the timeout should produce a logged message and no exception from StartService, and a TimeoutException from StopService. A test should also confirm that a service already Running or already Stopped returns right away without sleeping, since the helper reads once and exits when the first refreshed status is steady.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace UlaaUpdateAssistant
 {
@@ -106,12 +107,54 @@
             }
         }
 
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
+        // Wait until the service leaves any pending state and return the state it settled in.
+        // ServiceController caches Status until Refresh is called, so every read is preceded by one.
+        // Throws System.ServiceProcess.TimeoutException if the service is still pending at the deadline.
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController sc, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            sc.Refresh();
+            while (IsPendingStatus(sc.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException(
+                        "Service " + sc.ServiceName + " is still " + sc.Status + " after " + timeout.TotalSeconds + " seconds.");
+                }
+
+                Thread.Sleep(250);
+                sc.Refresh();
+            }
+
+            return sc.Status;
+        }
+
         public static void StartService(string serviceName)
         {
             using ServiceController sc = new(serviceName);
-            // Only a Stopped service is started; pending or paused states also take the "already
-            // running" branch.
-            if (sc.Status == ServiceControllerStatus.Stopped)
+            // Let a transition already in progress finish before deciding: a service that is still
+            // stopping must reach Stopped before it can be started again, and one that is still
+            // starting or resuming needs nothing more.
+            ServiceControllerStatus status;
+            try
+            {
+                status = WaitForSettledStatus(sc, TimeSpan.FromSeconds(60));
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                Program.Log(ex.Message + " Start not attempted.");
+                return;
+            }
+
+            if (status == ServiceControllerStatus.Stopped)
             {
                 sc.Start();
 
@@ -128,6 +171,20 @@
                                 "It will continue starting in the background.");
                 }
             }
+            else if (status == ServiceControllerStatus.Paused)
+            {
+                // A paused service is loaded but does no work; resume it rather than report it as running.
+                sc.Continue();
+                try
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+                    Program.Log("Service " + serviceName + " resumed");
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Program.Log("Service " + serviceName + " resume initiated but did not reach Running within timeout.");
+                }
+            }
             else
             {
                 Program.Log("Service " + serviceName + " is already running");
@@ -137,7 +194,12 @@
         public static void StopService(string serviceName)
         {
             using ServiceController sc = new(serviceName);
-            if (sc.Status == ServiceControllerStatus.Running)
+            // Let a transition already in progress finish first: a service that is still starting
+            // settles as Running and is then stopped, and one that is already stopping is waited on
+            // until it reaches Stopped. A timeout while settling also throws to the caller.
+            ServiceControllerStatus status = WaitForSettledStatus(sc, TimeSpan.FromSeconds(30));
+            // A paused service still holds its process and can be stopped directly.
+            if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
             {
                 sc.Stop();
                 // A timeout here throws TimeoutException to the caller, unlike StartService, which
